The season reward list for the world boss shows every rank bracket in the same look, so players have to read each range and work out for themselves which reward they are heading for. A row should be able to stand out when the player's own standing falls inside its bracket, both ends included. The window must be able to give that standing while filling the row or afterwards, and to ask a row whether it is the player's, for example to scroll to it. A reused row must go back to its normal look. Callers that give no standing must see no difference.

SetData takes a table entry and a RankRewardType and nothing about the player. It writes the rank text to lbRank, fills the reward text and activates the row. Nothing in that signature can carry the player's standing, so a row has no means of telling that it is the one the player cares about. The need comes from that missing input, not from a wrong result.

The row is the right place for the decision because it already receives minRank and maxRank, the two ends it prints with " ~ " between them. If the window made the comparison, it would also have to reach into the labels to recolour them, and those are private fields that Init looks up by child name. I would sooner hand the row one number and let it do both the comparison and the colouring.

The number arrives in two ways. SetData gets a third parameter, myRank, with a default of 0, so a call with one or two arguments still compiles and means that no standing is known. The window keeps its rows in a list, and the standing probably comes from the server, perhaps after the table rows are already built. So there is also a public SetMyRank that can be called on a filled row. SetData ends by going through the same method, which leaves one rule and not two. For the later call to work, the row has to remember its range, hence rowMinRank and rowMaxRank, stored just before the rank text is written.

The unit of the standing needs care. The header says the label depends on data.type, and a range of 1 to 10 can mean places, percentages or leagues. The row compares plain numbers and cannot tell which unit the caller had in mind. If a list mixes kinds, a player in 5th place would match a place row of 4 to 10 and also a percentage row of 1 to 10. I considered passing a type along with the standing, but the caller already holds data.type for each row and can pass 0 where it has no figure in that unit. The comment above SetData states that duty. A fractional percentage has to be turned into a whole number by the caller as well, and rounding up is probably right for brackets such as 1 to 10 followed by 11 to 20.

Take a row with minRank 1 and maxRank 10 and a player standing at 7. Today the labels keep whatever colour the prefab gives them, because no standing can be passed. With myRank 7 the test is 7 > 0, 7 >= 1 and 7 <= 10, so IsMyRank becomes true and both labels take myRankColor. With 10 the row is still marked, since both ends count, and with 11 it is not. For a single-rank row with both ends at 3, only 3 marks it.

Zero or less always means no standing, whatever the range holds. Without the explicit myRank > 0 test, an entry with minRank 0 would light up for every caller that leaves the parameter out. SetMyRank on a row that has been through Init but never filled is harmless too: the stored range is 0 to 0, and no positive standing lies inside it.

Existing callers should notice nothing, and I want that to hold strictly. SetMyRank therefore returns early when the state does not change. A row that is never marked never has its label colours written, so a colour set by some other code survives. Only the step from unmarked to marked, or back again, touches lbRank.color and lbReward.color.

Going back needs the original colours. The two labels may differ from each other, so each one has its own saved value. Init is the natural place to read them, right after the lookups, but a window may well call Init again on a reused row. If that row is still marked, a plain read would save the highlight as the normal colour and the mark could never be cleared. Reading only while IsMyRank is false avoids this without a further flag. One thing still has to be checked: rows come from Util.LoadSlotItem with a template item, and if that template could itself be a marked row, its copies would start out with highlighted labels. The template is probably left untouched.

The highlight colour is a serialized field with a warm yellow default, so an artist can adjust it on the prefab without touching the script. I prefer that to a new background sprite, which would need a child object in the prefab that may not exist, and to changing the text itself, which would need a new language entry. A label whose text carries inline colour tags would probably not take the tint on those parts, and I accept that.

A test should pin down the two ends of the range, the values just outside them, and 0. It should also mark a row, run Init again, call SetData without a standing, and check that IsMyRank is false and both labels have their first colours back. A last case fills the row without a standing, calls SetMyRank afterwards, and expects the same result as passing the number to SetData directly.

@@ -2,6 +2,8 @@
  * Fills one season reward row from a ranking reward table entry. SetData builds a rank label and
  * an optional emblem from data.type and the rank range. It then sets the reward icon and text from
  * either a ruby amount or the first item of a reward list, and shows the row. Init must run first.
+ * When the player's own standing is given, through SetData or later through SetMyRank, the row
+ * whose range holds it gets highlighted labels.
  */
 using UnityEngine;
 
@@ -14,15 +16,39 @@
     UISprite spRankIcon;
     UISprite spRewardIcon;
 
+    // Label color of the row that holds the player's standing. It can be tuned on the prefab.
+    [SerializeField]
+    Color myRankColor = new Color(1f, 0.85f, 0.3f);
+
+    // Label colors without the highlight, put back when the row stops being the player's.
+    Color normalRankColor;
+    Color normalRewardColor;
+
+    // Range of the last data, in the unit of its type.
+    int rowMinRank;
+    int rowMaxRank;
+
+    // True while the row is highlighted as the player's own.
+    public bool IsMyRank { get; private set; }
+
     public void Init()
     {
         lbRank = transform.Find("LabelRank").GetComponent<UILabel>();
         lbReward = transform.Find("LabelReward").GetComponent<UILabel>();
         spRankIcon = transform.Find("SpriteRankIcon").GetComponent<UISprite>();
         spRewardIcon = transform.Find("SpriteRewardIcon").GetComponent<UISprite>();
+
+        // Init can run again on a reused row. A highlighted row keeps the colors saved before.
+        if (!IsMyRank)
+        {
+            normalRankColor = lbRank.color;
+            normalRewardColor = lbReward.color;
+        }
     }
 
-    public void SetData(NobTableData.RewardRankingData data, RankRewardType type = RankRewardType.None)
+    // myRank is the player's standing in the unit of data.type: a percentage for type 2, the league
+    // key for type 3, a place otherwise. Pass 0 when there is no standing in that unit.
+    public void SetData(NobTableData.RewardRankingData data, RankRewardType type = RankRewardType.None, int myRank = 0)
     {
 		string rankText = string.Empty;
 		string rankSpriteStr = string.Empty;
@@ -69,6 +95,10 @@
 			rankStr = Util.CombineString(new string[] { data.minRank.ToString(), rankText, " ~ ", data.maxRank.ToString(), rankText });
         }
 
+        // Kept so that SetMyRank can also be called after the row is filled.
+        rowMinRank = data.minRank;
+        rowMaxRank = data.maxRank;
+
         lbRank.text = rankStr;
 
         spRewardIcon.width = 48;
@@ -91,6 +121,24 @@
                 lbReward.text = Util.CombineString(new string[] { infoItem.name, " ", string.Format(LanguageManager.GetText("UiText_5723"), data.RubyAmount) });
             }
         }
+        SetMyRank(myRank);
         gameObject.SetActive(true);
     }
+
+    // Highlights the row when myRank lies in its range, both ends included, and clears the
+    // highlight otherwise. Zero or less means no standing. The unit is the same as in SetData.
+    public void SetMyRank(int myRank)
+    {
+        bool isInRange = myRank > 0 && myRank >= rowMinRank && myRank <= rowMaxRank;
+
+        // A row that was never highlighted keeps its label colors untouched.
+        if (isInRange == IsMyRank)
+        {
+            return;
+        }
+
+        IsMyRank = isInRange;
+        lbRank.color = isInRange ? myRankColor : normalRankColor;
+        lbReward.color = isInRange ? myRankColor : normalRewardColor;
+    }
 }
